When the save dialog gives back no path, every later read of the export path opens it again, so a user who backs out of an export can be asked repeatedly. Callers need an opt-in way to have one unanswered prompt count as final; default behaviour must stay unchanged.

The SaveExcelPath getter opens the dialog whenever the backing field is null or empty and ShowSaveDialog is true. The result goes into that same field, so a real path is remembered but an empty answer looks exactly like never having asked. SaveExcel probably returns an empty string on cancel, and the existing comment already admits that the next read then prompts again. Any export code that checks the path and reads it again to save would put the dialog back in front of a user who has just dismissed it.

I want a separate record that the dialog has been answered, kept in _DialogShown, and an option, PromptOnce, that makes the getter respect it. Storing a marker value in the path field would be shorter, but callers pass SaveExcelPath straight to a workbook save, so a marker could leak out as a file name. Switching ShowSaveDialog off after the first prompt would alter a public setting the caller chose. PromptOnce defaults to false because some callers may rely on the second prompt as a retry.

Take ShowSaveDialog true, an empty path, and a dialog that answers "" and then "D:\a.xlsx". Today the first read gives "" and the second prompts again and gives "D:\a.xlsx". With PromptOnce on, both reads give "" and the dialog opens once. With it off, the sequence is the same as today. If the first answer is "D:\a.xlsx", both settings return it from then on without asking again.

The flag is set only after SaveExcel returns, so an exception there does not count as an answer. The setter clears it, which keeps its comment true: assigning an empty path lets the next read ask again, even with PromptOnce on. The comments that promise a new prompt need the exception spelled out. A test should pin the number of prompts after an empty answer with the option off and on, and again after the path is reset to empty.

@@ -3,7 +3,8 @@
  * fields to include or skip, caption overrides, formatting flags, and two optional callbacks for
  * cell merging and value lookup. The path is resolved lazily. Reading SaveExcelPath while it is
  * empty and ShowSaveDialog is true calls FileDialogHelper.SaveExcel, seeded with SaveFileName, and
- * caches the answer. Callers should therefore set ShowSaveDialog and SaveFileName before the first
+ * caches the answer. With PromptOnce on, an empty answer is final until the path is set again.
+ * Callers should therefore set ShowSaveDialog and SaveFileName before the first
  * read. GridViewLayoutColumn is a separate plain holder for one column's name, width, visibility
  * and visible position.
  */
@@ -37,15 +38,18 @@
             {
                 // The chosen path is stored in the backing field, so later reads return it without
                 // prompting again. If SaveExcelPath returns an empty string, the next read prompts
-                // again.
-                if (string.IsNullOrEmpty(_SaveExcelPath) && this.ShowSaveDialog)
+                // again, unless PromptOnce is on.
+                if (string.IsNullOrEmpty(_SaveExcelPath) && this.ShowSaveDialog && !(this.PromptOnce && _DialogShown))
+                {
                     _SaveExcelPath = Services.PUBLIC.FileDialogHelper.SaveExcel(this.SaveFileName);
+                    _DialogShown = true;
+                }
 
                 return _SaveExcelPath;
             }
             // Setting the path directly, including to an empty string, decides whether the next
             // read may open the dialog.
-            set { _SaveExcelPath = value; }
+            set { _SaveExcelPath = value; _DialogShown = false; }
         }
 
         private bool _ShowSaveDialog = false;
@@ -57,6 +61,19 @@
         {
             get { return _ShowSaveDialog; }
             set { _ShowSaveDialog = value; }
+        }
+
+        // True once the dialog has returned, with or without a path, since the path was last set.
+        private bool _DialogShown = false;
+        private bool _PromptOnce = false;
+        /// <summary>
+        /// 保存文件对话框未选择路径时，再次读取路径是否不再弹出。
+        /// 默认：false
+        /// </summary>
+        public bool PromptOnce
+        {
+            get { return _PromptOnce; }
+            set { _PromptOnce = value; }
         }
 
         /// <summary>
